The user beam catalogue is read from the AppData folder only once, when the beam manager is built. If that file cannot be read at that moment, the user catalogue stays empty and saving is refused for the rest of the session. A file replaced or repaired later is also ignored until the manager is rebuilt. Users need a way to re-read the user catalogue from disk at any time, with the merged selection list updated to match. Callers also need a way to ask whether the last load failed, so they can explain why saving is blocked.

Today the constructor of GestionPoutrelle does all the work on the user catalogue inline. It builds the path from Constante.noemiAppDataPath and a hand-written "user_BibPoutrelle.xml". If the file exists and one of the two domain checks passes, it deserialises the file. Otherwise it creates an empty BibPoutrelle. Any exception, including one from the domain checks, falls back to an empty catalogue and sets the private flag bibPoutrelleUserIllisible. From then on ecrireBibPoutrelleUser throws an IOException so the unreadable file is not overwritten. The merged list bibPoutrelleAll is then filled with the standard entries followed by the user entries, sharing the same TypePoutrelle references.

The gap is that this happens once per instance and cannot be repeated. The flag is never cleared. After a failed load the only way out is to build a new GestionPoutrelle. The program builds these in a few places, for example one for "BibPoutrelle.xml" and one for "BibPoutrelle_prim.xml". The parameter screens then take bibPoutrelleAll from them and bind combo boxes to it. A fresh instance means new list objects, so every holder of the old bibPoutrelleAll keeps showing stale data. The same applies when the user file changes on disk for any other reason. Another session may have saved it, or the user may have copied in a catalogue from a colleague. None of that reaches the running session.

What I want is a public reload operation that re-reads the user file under exactly the same rules as the constructor. It replaces the user entries in memory and keeps the merged list in step. I also want a read-only way to ask whether the last load failed, so a form can say why saving is refused instead of only catching the IOException.

To avoid two copies of the loading rules, I move the try/catch out of the constructor into a private method, chargerBibPoutrelleUser. It returns the loaded BibPoutrelle and sets the flag. It resets bibPoutrelleUserIllisible to false first, then sets it to true only in the catch. The file-exists test, the domain checks, the XmlSerializer call and the catch-all fallback move unchanged. The only difference is that each branch now returns instead of assigning. The constructor assigns the result to bibPoutrelleUser and then builds the merged list exactly as before. Construction therefore behaves identically: same path, same conditions, same empty-on-failure result, same flag value.

The path is built by hand twice, once in the constructor and once in ecrireBibPoutrelleUser. BibPoutrelle.nomBibPoutrelleUser already holds the same name, and its comment says so. Since loading now lives in its own method, I add a private static cheminBiblioUser property that joins noemiAppDataPath, a backslash and nomBibPoutrelleUser. The resulting string is character for character what both places build today, so no stored location moves. The comment on nomBibPoutrelleUser that says GestionPoutrelle builds the name by hand becomes false, so I reword it to say the constant is used to build that path.

The reload method itself is the part needing care. One tempting shape is to call chargerBibPoutrelleUser and assign the result to bibPoutrelleUser, as the constructor does. That would swap the BibPoutrelle object under any caller holding the old one. One form copies bibPoutrelleUser.listPoutrelle into its grid, and other code checks membership with bibPoutrelleUser.listPoutrelle.Contains. So rechargerBibPoutrelleUser keeps both existing objects. It reads the file into a temporary BibPoutrelle, calls clearPoutrelleUser, then appends the read entries to bibPoutrelleUser.listPoutrelle and to bibPoutrelleAll.listPoutrelle.

Reusing clearPoutrelleUser matters because it already removes each user entry from the merged list before clearing the user list. Reload inherits that ordering rule rather than duplicating it. Appending to bibPoutrelleAll after the removal puts the user entries after the standard ones, the same order the constructor produces. The reload reads the file before clearing. A reader exception is caught inside chargerBibPoutrelleUser anyway, so nothing is lost by that order, and it keeps the clearing next to the refill.

Reload returns a bool that is true when the read succeeded. A failed reload leaves the user catalogue empty and the flag set, exactly as a failed construction does. The flag being set keeps ecrireBibPoutrelleUser refusing to write, which is the protection the catch comment promises. That comment currently says the existing file is not overwritten by ecrireBibPoutrelleUser. I extend it to say this holds until a later reload succeeds, since that is now how the flag gets cleared. The public property bibPoutrelleUserEstIllisible just returns the private flag. The field itself stays private so only loading can change it.

Reload discards unsaved work. Any addPoutrelleUser or rmPoutrelleUser done since the last save is lost, because the in-memory user list is replaced by the file's content. That is what "reload from disk" should mean, and the summary comment says it plainly. If the domain checks fail, reload gives an empty user catalogue without setting the flag, as construction does. If a standard TypePoutrelle reference was added as a user entry, the removal inside clearPoutrelleUser takes the first match in bibPoutrelleAll. That is the existing behaviour of clear and not something reload should change. Because entries are appended rather than rebuilt, the Def part of the merged list is touched only by that first-match removal.

I also update the comment above the merged-list construction, which names add, remove and clear as the operations that must touch both lists. Reload is now a fourth, and a reader should not have to discover that.

An example with the present code: the AppData file is truncated XML at start-up. The constructor's catch gives an empty user list and sets the flag. bibPoutrelleAll holds only the standard beams, and any call to ecrireBibPoutrelleUser throws "Le fichier user_BibPoutrelle.xml n'a pas pu être lu ; il n'est pas écrasé." Repairing the file changes nothing until a new GestionPoutrelle is built. With the new code, bibPoutrelleUserEstIllisible reports true from the start. After the file is repaired to contain beams A and B, rechargerBibPoutrelleUser returns true. The user list becomes [A, B], bibPoutrelleAll becomes the standard beams followed by A and B, the flag is false, and saving works again. All of this happens on the same list objects the combo boxes already hold.

A second example: the file holds [A], and the user adds C in memory, so the user list is [A, C]. Another session then saves a file holding [D]. Today this instance keeps [A, C] and would overwrite D on the next save. After reload the user list is [D], bibPoutrelleAll is the standard beams plus D, and C is gone because it was never saved.

Tests should pin these cases down. Construction with a valid user file, an absent one and a corrupt one should give the same lists and flag as before. A reload after repairing a corrupt file should return true, clear bibPoutrelleUserEstIllisible and let ecrireBibPoutrelleUser write. A reload onto a corrupt file should return false and keep the write refused. Reload should keep the same BibPoutrelle instances for bibPoutrelleUser and bibPoutrelleAll, leave the standard entries first and in their order, and drop unsaved additions. One more test should check that the written file's path is still noemiAppDataPath joined with nomBibPoutrelleUser. The existing editor test already reads from that combination, so it will probably catch a mismatch.

@@ -17,6 +17,20 @@
 
         private bool bibPoutrelleUserIllisible;
 
+        /// <summary>
+        /// True when the last load of the user catalogue failed; saving is then refused so that the
+        /// existing file is not overwritten. Cleared by a successful rechargerBibPoutrelleUser.
+        /// </summary>
+        public bool bibPoutrelleUserEstIllisible
+        {
+            get { return this.bibPoutrelleUserIllisible; }
+        }
+
+        private static string cheminBiblioUser
+        {
+            get { return Constante.noemiAppDataPath + @"\" + BibPoutrelle.nomBibPoutrelleUser; }
+        }
+
 
         public GestionPoutrelle(string nomBibPoutrelleDef)
         {
@@ -25,9 +39,23 @@
             // an error.
             this.bibPoutrelleDef = BibPoutrelle.lireBibPoutrelle(Constante.CheminBase + @"\Calcul\" + nomBibPoutrelleDef);
 
-            try
-            {
-                string cheminBiblioUser = Constante.noemiAppDataPath + @"\user_BibPoutrelle.xml";
+            this.bibPoutrelleUser = this.chargerBibPoutrelleUser();
+
+            // The merged list holds the same TypePoutrelle references as the two source lists, so
+            // add, remove, clear and reload must touch both lists to keep them in step.
+            bibPoutrelleAll = new BibPoutrelle();
+            bibPoutrelleAll.listPoutrelle.AddRange(bibPoutrelleDef.listPoutrelle);
+            bibPoutrelleAll.listPoutrelle.AddRange(bibPoutrelleUser.listPoutrelle);
+        }
+
+        /// <summary>
+        /// Reads the user catalogue from the AppData folder and records whether reading failed.
+        /// </summary>
+        private BibPoutrelle chargerBibPoutrelleUser()
+        {
+            this.bibPoutrelleUserIllisible = false;
+            try
+            {
                 // The user catalogue is only loaded when the file exists and one of the two domain
                 // checks passes; otherwise it starts empty.
                 if (System.IO.File.Exists(cheminBiblioUser) && (Noemi.Utilitaires.ToolBox.isELMERODomain() || Noemi.Utilitaires.ToolBox.isSOLTADEXDomain()))
@@ -35,26 +63,38 @@
                     XmlSerializer xs = new XmlSerializer(typeof(BibPoutrelle));
                     using (StreamReader sr = new StreamReader(cheminBiblioUser))
                     {
-                        this.bibPoutrelleUser = (BibPoutrelle)xs.Deserialize(sr);
+                        return (BibPoutrelle)xs.Deserialize(sr);
                     }
                 }
                 else
-                    this.bibPoutrelleUser = new BibPoutrelle();
+                    return new BibPoutrelle();
             }
             catch
             {
                 // Any failure while loading, including in the domain checks, falls back to an
                 // empty user catalogue so construction still succeeds; the existing file is then
-                // not overwritten by ecrireBibPoutrelleUser.
-                this.bibPoutrelleUser = new BibPoutrelle();
+                // not overwritten by ecrireBibPoutrelleUser until a later reload succeeds.
                 this.bibPoutrelleUserIllisible = true;
-            }
-
-            // The merged list holds the same TypePoutrelle references as the two source lists, so
-            // add, remove and clear must touch both lists to keep them in step.
-            bibPoutrelleAll = new BibPoutrelle();
-            bibPoutrelleAll.listPoutrelle.AddRange(bibPoutrelleDef.listPoutrelle);
-            bibPoutrelleAll.listPoutrelle.AddRange(bibPoutrelleUser.listPoutrelle);
+                return new BibPoutrelle();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the user catalogue from disk and replaces the user entries in memory, including
+        /// additions or removals not yet saved. The bibPoutrelleUser and bibPoutrelleAll objects are
+        /// kept, so lists bound to them stay valid; user entries follow the standard ones as at
+        /// construction.
+        /// </summary>
+        /// <returns>false if the file could not be read; the user catalogue is then empty and saving stays refused</returns>
+        public bool rechargerBibPoutrelleUser()
+        {
+            BibPoutrelle bibLue = this.chargerBibPoutrelleUser();
+
+            this.clearPoutrelleUser();
+            this.bibPoutrelleUser.listPoutrelle.AddRange(bibLue.listPoutrelle);
+            this.bibPoutrelleAll.listPoutrelle.AddRange(bibLue.listPoutrelle);
+
+            return !this.bibPoutrelleUserIllisible;
         }
 
         //////////////////// Fonctions pour modifier ou non la bibliothèque d'utilisateur ////////////////////
@@ -64,7 +104,7 @@
             // Writes only the user catalogue; standard entries are never saved to this file.
             if (this.bibPoutrelleUserIllisible)
                 throw new IOException("Le fichier " + BibPoutrelle.nomBibPoutrelleUser + " n'a pas pu être lu ; il n'est pas écrasé.");
-            BibPoutrelle.ecrireBibPoutrelle(Constante.noemiAppDataPath + @"\user_BibPoutrelle.xml", bibPoutrelleUser);
+            BibPoutrelle.ecrireBibPoutrelle(cheminBiblioUser, bibPoutrelleUser);
         }
 
         /// <summary>
@@ -102,7 +142,7 @@
     public class BibPoutrelle
     {
         /// <summary>
-        /// Same file name that GestionPoutrelle builds by hand into its own path.
+        /// File name of the user catalogue in the AppData folder; GestionPoutrelle builds its path from it.
         /// </summary>
         public const string nomBibPoutrelleUser = "user_BibPoutrelle.xml";
         public List<TypePoutrelle> listPoutrelle;
